A container's shards can only be eaten one per bite, so one holding many small pieces takes as many bites as it has shards. Let designers set, per container, how many shards a bite takes. Default one, anything lower counts as one, and a short last bite takes what is left.

EatShard returns when curEaten has reached myShards.Length; otherwise it calls Ate on the shard at curEaten and advances the index by one. The bite size is therefore fixed by the code, and the number of bites always equals the number of shards. The neighbouring inspector fields cover the tip direction and whether tipping activates the shards, but none affects how much a bite takes. A tray of large pieces and a bowl of tiny ones have to be eaten at the same rate per shard.

I want the amount to be a public field in the same ContainerProperties foldout, because it belongs to the individual container, as the tip settings do. Shortening the wait between bites would also empty a container sooner, but it would speed up the arm motion instead of making each mouthful bigger. The default of one keeps existing containers as they are, including IceTray, which derives from this class. The loop belongs in EatShard, since that is where the index moves.

With five shards, curEaten at 0 and a bite size of two, the present lines move the index to 1 and need five calls. The new lines move it to 2, then 4, then 5, so three calls finish the shards and the last takes only one. The loop checks the array length before every shard, so an oversized setting cannot run past the end. A setting of 0 or -3 is raised to one; otherwise the index would never advance and the shards could never be finished. I read the holder's view ID once before the loop, so a whole bite goes to one character even if a shard's effect makes them let go.

Whether the holder may eat is probably decided by the caller once per bite, which suits a single gesture, though it is worth checking that no shard relies on a fresh check. The value is not synchronised, so it should be set on the prefab and not changed at runtime on one client. Tests should pin the default advancing by one, the five-shard case above, and zero behaving as one. The comments that describe eating a single shard at a time need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Edible that holds a set of Shard items and is eaten one shard at a time. While the container is
- * used, a timer switches between a cooldown and an eating phase; each time the hand is stretched
- * during eating, the next shard's Ate runs for the holder. When no shards remain, the base eat
+ * Edible that holds a set of Shard items and is eaten bite by bite, one shard per bite by default.
+ * While the container is used, a timer switches between a cooldown and an eating phase; each time
+ * the hand is stretched during eating, Ate runs for the next shards. When none remain, the base eat
  * logic takes over for the container itself. Tipping the container while it is moved can instead
  * release the shards into the room.
  */
@@ -28,6 +28,12 @@
         public Vector3 tipDirection = -Vector3.up;
         [FoldoutAttribute("ContainerProperties", false)]
         public bool activateShardsOnTip;
+        /// <summary>
+        /// How many shards one bite takes; values below one count as one. The last bite takes
+        /// whatever is left.
+        /// </summary>
+        [FoldoutAttribute("ContainerProperties", false)]
+        public int shardsPerBite = 1;
         float eatTime = 0.35f;
 
         private ContainerState containerState = ContainerState.Cooldown;
@@ -173,15 +179,20 @@
         }
 
         /// <summary>
-        /// Stops after the last shard; calls the shard's Ate directly on this client rather than
-        /// through an RPC.
+        /// Eats one bite of up to shardsPerBite shards and stops after the last shard; calls each
+        /// shard's Ate directly on this client rather than through an RPC.
         /// </summary>
         void EatShard()
         {
 			
             if (curEaten >= myShards.Length) return;
-            myShards[curEaten].Ate(GetCharacter().phoView.ViewID);
-            curEaten++;
+            int eaterId = GetCharacter().phoView.ViewID;
+            int biteSize = Mathf.Max(1, shardsPerBite);
+            for (int i = 0; i < biteSize && curEaten < myShards.Length; i++)
+            {
+                myShards[curEaten].Ate(eaterId);
+                curEaten++;
+            }
 
         }
 
